The SQL dialect is shared by every SBOServerConnection, so the most recent ConnectToServer call decides it for connections that are already open. If a HANA connection is open and a SQL Server one is then opened, or merely attempted, the next UploadLanguage on the first sends date functions meant for the other server. Each connection should keep the dialect it was opened with for its whole life, whatever later calls do. Signatures, progress reporting, error texts, the accepted column layout and the SQL sent to each kind of server must stay as they are.

The dialect is held in isHANA, a private static bool, and the first statement of ConnectToServer assigns it from the HANA argument. The server, user and password right after it go into the new instance, but the flag goes into the class. Every instance therefore reads a value that belongs to whichever call came last, not to its own connection.

The place where this hurts is UploadLanguage. It runs long after connecting and picks its expressions for the Updated and UpdTime columns by reading isHANA at that moment. The column check and the driver choice read the flag too, but inside the same ConnectToServer call that set it, so in single-threaded use they get the right value. Two calls running at once could still mix them up.

Here is a concrete sequence. Connection A is opened with HANA true, then connection B with HANA false. Under the present lines isHANA is now false, so A.UploadLanguage builds an update with GETDATE() for Updated and REPLACE( CONVERT( varchar(8), GETDATE(), 108 ), ':', '' ) for UpdTime. Those belong to the other server, and A's database most likely rejects the statement. With the dialect kept per instance, A still produces NOW() and REPLACE( CURRENT_TIME, ':', '' ), and B produces the GETDATE() forms.

The failed attempt is worse, because it is harder to notice. The flag is assigned before anything is opened, so a call with HANA false and a wrong password throws, yet it has already switched A over. The caller handles the exception, goes on using A, and the next upload goes wrong for a reason that has nothing to do with A. Once the choice is stored on the new instance, an attempt that throws leaves nothing behind.

The smallest cure is to drop the static keyword and keep a bool per instance. That would fix the upload, but the column check lives in a static method, so each test there becomes connectionToServer.isHANA, and the same two-way choice stays spread over the column query, the type mapping, the required layout and two expressions in the update. I prefer to gather what varies into one small private class, SQLDialect, with two fixed values, HANA and SQLServer, and let each connection hold a reference to one of them.

With that, a dialect is readable in one place: the query that lists the columns, the layout expected from it, the expressions for the current date and time, and the way type names are grouped. The check itself shrinks to a single path: run the dialect's query, build the text, compare it with the dialect's layout. UploadLanguage no longer decides anything; it inserts two strings from its own dialect.

I considered an abstract base with two subclasses, but only one of the five members has behaviour, and it is a function from string to string. A delegate property covers that with less ceremony. For SQLServer it returns the name untouched, because the layout there is compared in lower case with names such as int and nvarchar. For HANA it points at the grouping function.

The grouping has to keep its results exactly. The order of the tests is LOB, DATE, INT, then STR or CHAR, applied to the upper-cased name. NCLOB gives LOB and NVARCHAR gives STR, so a FileName column of type NVARCHAR adds "FileName STR\n" both under the present lines and under the new ones. TIMESTAMP matches none of the tests and stays TIMESTAMP, so an Updated column of that type still fails the comparison. Folding the last two tests into one condition is safe because both lead to STR and nothing stands between them.

There is one small difference in how the type name is read. Today the HANA branch uses ToString() while the other casts to string. I use ToString() for both. For an ordinary string the result is the same. If the value were ever DBNull, the cast throws today, whereas ToString() gives an empty text that cannot match the layout. Both end in the same catch, which marks the action Failed and throws errSCLCStructureNotCompatible, so a caller cannot tell them apart.

The connection string stays where it is. Choosing a driver and its keywords is about reaching the server and happens once, with the HANA argument at hand, so the condition there can test that argument directly. Moving it into the dialect would put credentials through a class that otherwise holds only constant SQL text, for no gain in the behaviour I am after.

The two dialect values are shared by all connections of their kind, which sounds like the problem again, but it is not the same thing. What was wrong is a shared choice that a later call could overwrite. Here the choice sits in an instance field, and the shared objects have private setters that nothing uses after the initialisers have run. That also removes the mix-up between two simultaneous ConnectToServer calls, since neither writes anything the other reads.

For existing callers nothing should need to change. ConnectToServer keeps its signature, including the HANA parameter, and SQLDialect is private to the connection class, so it does not widen what the rest of the program can see. Tests already open a connection, upload, list and delete through these methods, and with a single dialect in use they get the same statements as before. Two comments do become false, the one at the top that calls the flag static and the one on the field, and both have to say that the dialect now belongs to the instance.

The test that matters opens a connection, then calls ConnectToServer again with the opposite HANA value, and afterwards uploads a language through the first connection. The upload should succeed and the row should have Updated and UpdTime filled. The second call need not succeed: an attempt that throws is enough to flip the flag today, which makes the case possible with only one kind of database at hand. It depends on the first server refusing the foreign date functions, so I still have to check that the database the tests run against does so.

The column check deserves a case for each dialect as well, because its code is rearranged even though its outcome is not. A table with the expected nine columns should be accepted, and one with a column renamed, reordered or missing should still give errSCLCStructureNotCompatible. The comparison remains an exact one over name, type, order and count, and the two layout texts are carried over character for character.

@@ -2,8 +2,8 @@
  * Opens an ODBC connection to the SBO-COMMON database on either SAP HANA or SQL Server, checks
  * that its SCLC table can be queried and has an exact expected column layout, and then lets
  * callers list, delete and upload per-language rows in that table. ConnectToServer is the only way
- * to get an instance, and it returns one only after every check has passed. The dialect flag is
- * static, so each ConnectToServer call sets the SQL dialect for all instances. GetReader and
+ * to get an instance, and it returns one only after every check has passed. Each instance keeps
+ * the SQL dialect it was connected with, whatever later ConnectToServer calls do. GetReader and
  * ExecuteQuery both run CheckConnection first, so after Close any method that goes through them
  * throws errSQLNoConnection.
  */
@@ -26,10 +26,10 @@
         private OdbcConnection connection;
 
         /// <summary>
-        /// Static, not per instance: the last ConnectToServer call decides the dialect that every
-        /// instance uses in UploadLanguage and in the column check.
-        /// </summary>
-        private static bool isHANA;
+        /// Set once by ConnectToServer and used in UploadLanguage and in the column check. It
+        /// belongs to this connection, so connections of both kinds can be open at the same time.
+        /// </summary>
+        private SQLDialect dialect;
 
         /// <summary>
         /// Private so that callers must go through ConnectToServer, which fills the fields and
@@ -50,8 +50,8 @@
                                                           ActionProgress progress,
                                                           bool HANA)
         {
-            isHANA = HANA;
             SBOServerConnection connectionToServer = new SBOServerConnection();
+            connectionToServer.dialect = HANA ? SQLDialect.HANA : SQLDialect.SQLServer;
 
             connectionToServer.server = server_in;
             connectionToServer.user = user_in;
@@ -61,7 +61,7 @@
             try
             {
                 connectionToServer.connection = new OdbcConnection();
-                if (isHANA)
+                if (HANA)
                 {
                     String driverType;
                     // An IntPtr size of 4 means a 32-bit process, which gets the 32-bit driver
@@ -110,60 +110,23 @@
 
             try
             {
-                // Both queries return COLUMN_NAME and TYPE_NAME, so the loop below can read either
-                // result set with the same column names.
-                if (isHANA)
-                    query = "SELECT COLUMN_NAME, CS_DATA_TYPE_NAME as TYPE_NAME FROM SYS.COLUMNS WHERE SCHEMA_NAME = 'SBOCOMMON' AND TABLE_NAME = 'SCLC' ORDER BY POSITION";
-                else
-                    query = "sp_columns 'SCLC'";
-                OdbcDataReader reader = connectionToServer.GetReader(query);
+                SQLDialect dialect = connectionToServer.dialect;
+                OdbcDataReader reader = connectionToServer.GetReader(dialect.ColumnsQuery);
                 string SCLCFields = "";
-                string typeName = "";
                 if (reader.HasRows)
                 {
                     while (reader.Read())
                     {
-
-                        if (isHANA)
-                        {
-                            // Maps HANA type names to coarse groups, and the test order matters:
-                            // NCLOB becomes LOB and NVARCHAR becomes STR through the CHAR test. A
-                            // name matching none of the tests, such as TIMESTAMP, is kept as it is
-                            // and will not match the required list.
-                            typeName = reader["TYPE_NAME"].ToString().ToUpper();
-                             if (typeName.Contains("LOB"))
-                                typeName = "LOB";
-                            else
-                             if (typeName.Contains("DATE"))
-                                typeName = "DATE";
-                            else
-                                if (typeName.Contains("INT"))
-                                    typeName = "INT";
-                                else
-                                    if (typeName.Contains("STR"))
-                                        typeName = "STR";
-                                else
-                                        if (typeName.Contains("CHAR"))
-                                            typeName = "STR";
-                            // Each column adds a line such as "LangCode INT\n", so the result
-                            // encodes name, type, order and count.
-                            SCLCFields += (string)reader["COLUMN_NAME"] + " " + typeName + "\n";
-
-                        }
-                        else
-                            SCLCFields += (string)reader["COLUMN_NAME"] + " "
-                                       + (string)reader["TYPE_NAME"] + "\n";
+                        // Each column adds a line such as "LangCode INT\n", so the result
+                        // encodes name, type, order and count.
+                        SCLCFields += (string)reader["COLUMN_NAME"] + " "
+                                   + dialect.GroupTypeName(reader["TYPE_NAME"].ToString()) + "\n";
                     }
                 }
-                string  SCLCRequiredFields;
-                if (isHANA)
-                    SCLCRequiredFields = "LangCode INT\nBaseID INT\nHotKeyID INT\nUpdated DATE\nFile LOB\nFileName STR\nUpdTime INT\nVersion STR\nPatchLevel STR\n";
-                else
-                    SCLCRequiredFields = "LangCode int\nBaseID int\nHotKeyID int\nUpdated datetime\nFile image\nFileName nvarchar\nUpdTime int\nVersion nvarchar\nPatchLevel nvarchar\n";
                 // Exact string comparison, so a renamed, reordered, extra or missing column fails,
                 // and so does an empty result. The bare exception is turned into
                 // errSCLCStructureNotCompatible by the catch below.
-                if(SCLCRequiredFields != SCLCFields)
+                if(dialect.RequiredFields != SCLCFields)
                     throw new Exception();
                 reader.Close();
             }
@@ -211,11 +174,11 @@
                                               + ", \"HotKeyID\" = " 
                                               + (hotKeyID != null? hotKeyID.Value.ToString() : " null ")
                                               + ", \"Updated\" = "
-                                              + (isHANA ? "NOW()" : "GETDATE()")
+                                              + dialect.CurrentDate
                                               + ", \"File\" = ?"  
                                               + " , \"FileName\" = ?"
                                               + " , \"UpdTime\" = "
-                                              + (isHANA ? "REPLACE( CURRENT_TIME, ':', '' )" : "REPLACE( CONVERT( varchar(8), GETDATE(), 108 ), ':', '' )")
+                                              + dialect.CurrentTime
                                               + ", \"Version\" = ?"
                                               + " , \"PatchLevel\" = ?"
                                               + "  where \"LangCode\" = "
@@ -408,6 +371,58 @@
             CheckConnection();
             OdbcCommand cmd = new OdbcCommand(query, connection);
             return cmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// The SQL text and the SCLC layout that differ between the two kinds of server. The two
+        /// values below never change, so connections of the same kind can share them.
+        /// </summary>
+        private class SQLDialect
+        {
+            public static readonly SQLDialect HANA = new SQLDialect
+            {
+                ColumnsQuery = "SELECT COLUMN_NAME, CS_DATA_TYPE_NAME as TYPE_NAME FROM SYS.COLUMNS WHERE SCHEMA_NAME = 'SBOCOMMON' AND TABLE_NAME = 'SCLC' ORDER BY POSITION",
+                RequiredFields = "LangCode INT\nBaseID INT\nHotKeyID INT\nUpdated DATE\nFile LOB\nFileName STR\nUpdTime INT\nVersion STR\nPatchLevel STR\n",
+                CurrentDate = "NOW()",
+                CurrentTime = "REPLACE( CURRENT_TIME, ':', '' )",
+                GroupTypeName = GroupHANATypeName
+            };
+
+            public static readonly SQLDialect SQLServer = new SQLDialect
+            {
+                ColumnsQuery = "sp_columns 'SCLC'",
+                RequiredFields = "LangCode int\nBaseID int\nHotKeyID int\nUpdated datetime\nFile image\nFileName nvarchar\nUpdTime int\nVersion nvarchar\nPatchLevel nvarchar\n",
+                CurrentDate = "GETDATE()",
+                CurrentTime = "REPLACE( CONVERT( varchar(8), GETDATE(), 108 ), ':', '' )",
+                GroupTypeName = typeName => typeName
+            };
+
+            // Both queries return COLUMN_NAME and TYPE_NAME, so the column check can read either
+            // result set with the same column names.
+            public string ColumnsQuery { get; private set; }
+            public string RequiredFields { get; private set; }
+            public string CurrentDate { get; private set; }
+            public string CurrentTime { get; private set; }
+            public Func<string, string> GroupTypeName { get; private set; }
+
+            /// <summary>
+            /// Maps HANA type names to coarse groups, and the test order matters: NCLOB becomes LOB
+            /// and NVARCHAR becomes STR through the CHAR test. A name matching none of the tests,
+            /// such as TIMESTAMP, is kept as it is and will not match the required list.
+            /// </summary>
+            private static string GroupHANATypeName(string typeName)
+            {
+                typeName = typeName.ToUpper();
+                if (typeName.Contains("LOB"))
+                    return "LOB";
+                if (typeName.Contains("DATE"))
+                    return "DATE";
+                if (typeName.Contains("INT"))
+                    return "INT";
+                if (typeName.Contains("STR") || typeName.Contains("CHAR"))
+                    return "STR";
+                return typeName;
+            }
         }
 
     }
